The student lookup loads its list exactly once, when the form is first shown. If that load fails, or the list changes while the form is open, the only way to get a fresh list is to close the lookup and open it again. An exception thrown during the load is never reported, and closing the form mid-load still lets the finished load touch the closed form. Pressing F5 should reload the list and keep the student the user had focused, provided that student is still listed. A failed load should say what went wrong, and closing during a load should be safe.

Right now the form starts loading in StudentLookUpForm_Shown. That handler calls ShowLoading and then bwGetStudents.RunWorkerAsync. The DoWork handler assigns Academe.GetRequestingStudents() straight into the StudentTable field. RunWorkerCompleted hides the wait form. It binds StudentTable to dtStudents when Academe.GetStudentRequestIsGood is true, and otherwise shows Academe.GetStudentRequestErrorMessage. Shown fires only once, so nothing ever starts a second load. If the request fails, the user sees an error over an empty grid and can do nothing but cancel.

The failure handling also has a gap. RunWorkerCompleted never looks at e.Error. If GetRequestingStudents throws instead of setting its own flag, for example because the connection drops, DoWork never assigns StudentTable. On the first load it stays null. The completed handler then trusts GetStudentRequestIsGood, which probably still holds whatever an earlier call left in it. Take an exception with the message "Timeout expired" on the first load. If the flag happens to be true, the grid is bound to null and the user gets an empty list with no explanation. If the flag is false, the user gets an unrelated, stale error text.

The third weakness is closing during a load. While loading, ShowLoading disables every control, but the close box still works. If the user closes the form, the worker keeps running. When it finishes, RunWorkerCompleted calls HideLoading and then sets dtStudents.DataSource on a form that is already closed. It might also pop up a message box that belongs to nothing. The wait form opened by splashScreenManager1 is also left open until the worker completes.

I want one entry point that starts a load, used both by Shown and by the reload key. A LoadStudents method will do nothing when the form is closing or when bwGetStudents.IsBusy is true. That guard matters because BackgroundWorker throws if RunWorkerAsync is called while it is busy, and a user who presses F5 twice quickly would otherwise hit that. Before starting, LoadStudents records the student_id of the currently focused row, if there is one. It then shows the wait form with the same "Loading students..." text as today and starts the worker.

For the reload trigger I am using a key: F5, the usual refresh key. The alternative is a Reload button next to Select and Cancel. That would mean changing the designer layout, which this form keeps separately. I can't safely rearrange that from here. A key handler needs only KeyPreview and a KeyDown subscription, both set up in the constructor after InitializeComponent. ShowLoading disables the child controls during a load, but the form itself still receives keys through KeyPreview. That is why the IsBusy guard in LoadStudents is the real protection, not the disabled controls.

DoWork will put its table into e.Result instead of writing the field from the worker thread. RunWorkerCompleted then checks e.Error first. Reading e.Result when the worker threw would raise its own exception, so the order matters. If there is an error, the handler shows e.Error.Message with a line telling the user to press F5 to try again, and it leaves the grid and StudentTable as they were. Only after that does it copy e.Result into StudentTable and fall back to the existing GetStudentRequestIsGood check. That branch still shows GetStudentRequestErrorMessage unchanged, so the error callers already see from the request does not change.

Keeping the focused student across a reload is what makes reload bearable in a list where someone is hunting for one person. Rebinding dtStudents.DataSource resets the grid's focus. So after a successful bind, RefocusStudent walks the visible rows with GetVisibleRowHandle and reads "student_id" with GetRowCellValue. If the value matches the remembered id, it sets FocusedRowHandle. Going through visible handles instead of plain indexes keeps this correct if the grid is grouped. Group rows simply return no value and are skipped. student_id is one of the grid's own columns, as the comment in btnSelect_Click implies, so reading it by field name is fine. If the student is gone from the new list, focus stays wherever the grid puts it by default.

Here is a concrete case. The user has student 2019-0042 focused in the fourth row, and a new request moves that student to the sixth row. The user presses F5. Today nothing happens at all. With the reload, the list is fetched again, the grid is rebound, and focus lands on the sixth row, because its student_id matches. Pressing Select then returns 2019-0042 exactly as before. In the "Timeout expired" case from earlier, the user now sees that message followed by the F5 hint, and the grid keeps whatever it showed before instead of going silently blank.

For closing, a FormClosing handler sets an isClosing flag and closes the wait form if one is up. RunWorkerCompleted returns right away when isClosing is set, so a late result never touches the disposed grid and never raises a message box. LoadStudents also refuses to start once closing has begun. Nothing in the form cancels FormClosing, so setting the flag there is safe. Both new handlers are wired in the constructor, next to KeyPreview.

The public contract stays the same. IsCanceled is still true unless btnSelect_Click runs, and the fields it fills are read from the focused DataRowView exactly as before. The form that opens this lookup creates it, checks IsCanceled and reads fields such as Sex and course_id afterwards. The test session opens it through the main form's button and picks a student from it. None of that depends on how many times the list loads. The StudentTable field keeps its name, but its comment has to change, because it is no longer written on the worker thread. The class summary and the file header also describe the load as a single event, so both need to mention the reload key and the new error path.

A test should cover four things. First, pressing F5 after the first load starts a second load, and the focused student_id survives when that student is still present. Second, pressing F5 twice during a load does not throw. Third, when GetRequestingStudents throws, the error message shown contains the exception's message. Fourth, closing the form while the worker is busy leaves no wait form open and shows no message afterwards. The existing flow must also still pass: open the lookup, pick a student, and read IsCanceled false with the fields filled.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one student from a grid loaded in the background and returns the choice
- * through public fields. On Shown, a wait form opens and bwGetStudents fills StudentTable from
- * Academe.GetRequestingStudents. On completion the wait form closes, and the table is bound only
- * if Academe.GetStudentRequestIsGood; otherwise the error message is shown. Select, or a
+ * through public fields. On Shown, and again whenever F5 is pressed, a wait form opens and
+ * bwGetStudents fetches the list from Academe.GetRequestingStudents. On completion the wait form
+ * closes; an exception from the load is reported with a hint to press F5, otherwise the table is
+ * bound only if Academe.GetStudentRequestIsGood, else the error message is shown. After a reload
+ * the previously focused student is focused again if still listed. A load that finishes after
+ * the form started closing is ignored. Select, or a
  * double-click, copies the focused row into the fields and closes the form. Callers should check
  * IsCanceled before reading them.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Lists the students who may request subjects (Academe.GetRequestingStudents); Select (or a
-    /// double-click) fills the public fields and clears IsCanceled.
+    /// double-click) fills the public fields and clears IsCanceled. F5 reloads the list, keeping
+    /// the focused student when it is still listed.
     /// </summary>
     public partial class StudentLookUpForm : DevExpress.XtraEditors.XtraForm
     {
@@ -34,14 +38,26 @@
         /// </summary>
         private bool loadingIsAlreadyShowing = false;
         /// <summary>
-        /// Written on the worker thread in DoWork and read on the UI thread only in
-        /// RunWorkerCompleted, after the work has finished.
+        /// Taken from the worker's result on the UI thread in RunWorkerCompleted when the load did
+        /// not throw; a failed load leaves it as it was.
         /// </summary>
         DataTable StudentTable;
+        /// <summary>
+        /// student_id of the row focused when a load starts; focused again once the new list is
+        /// bound, if it is still listed.
+        /// </summary>
+        private string studentIdToRefocus;
+        /// <summary>
+        /// Set once the form starts closing so that a load finishing later leaves the form alone.
+        /// </summary>
+        private bool isClosing = false;
 
         public StudentLookUpForm()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += StudentLookUpForm_KeyDown;
+            this.FormClosing += StudentLookUpForm_FormClosing;
         }
 
         private void ShowLoading(string message)
@@ -75,22 +91,61 @@
 
         private void StudentLookUpForm_Shown(object sender, EventArgs e)
         {
+            LoadStudents();
+        }
+
+        /// <summary>
+        /// Starts a background load unless one is already running or the form is closing.
+        /// </summary>
+        private void LoadStudents()
+        {
+            if (isClosing || this.bwGetStudents.IsBusy)
+                return;
+            DataRowView focused = this.gvStudents.GetFocusedRow() as DataRowView;
+            studentIdToRefocus = focused == null ? null : focused["student_id"].ToString();
             this.ShowLoading("Loading students...");
             this.bwGetStudents.RunWorkerAsync();
         }
 
         private void bwGetStudents_DoWork(object sender, DoWorkEventArgs e)
         {
-            StudentTable = Academe.GetRequestingStudents();
+            e.Result = Academe.GetRequestingStudents();
         }
 
         private void bwGetStudents_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (isClosing)
+                return;
             HideLoading();
+            if (e.Error != null)
+            {
+                Msgbox.Error(e.Error.Message + "\n\nPress F5 to try again.");
+                return;
+            }
+            StudentTable = e.Result as DataTable;
             if (Academe.GetStudentRequestIsGood)
+            {
                 dtStudents.DataSource = StudentTable;
+                RefocusStudent();
+            }
             else
                 Msgbox.Error(Academe.GetStudentRequestErrorMessage);
+        }
+
+        private void RefocusStudent()
+        {
+            if (string.IsNullOrEmpty(studentIdToRefocus))
+                return;
+            for (int i = 0; i < this.gvStudents.RowCount; i++)
+            {
+                int handle = this.gvStudents.GetVisibleRowHandle(i);
+                object value = this.gvStudents.GetRowCellValue(handle, "student_id");
+                if (value != null && value.ToString() == studentIdToRefocus)
+                {
+                    this.gvStudents.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -125,5 +180,21 @@
         {
             this.Close();
         }
+
+        private void StudentLookUpForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadStudents();
+                e.Handled = true;
+            }
+        }
+
+        private void StudentLookUpForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            isClosing = true;
+            if (loadingIsAlreadyShowing)
+                HideLoading();
+        }
     }
 }
